Working out a character's turn roll on the overworld happens in one long method that chooses slot counts, trims them, rolls, awards action points and sends the result. The trimming gives up after eleven steps, so a character far enough over the maximum slot count still gets too many slots and too many action points. Break the roll into clear stages, and make the maximum hold however large the starting counts are, still sacrificing extra slots before base ones. The "Movement roll error" message then has no purpose and should go. Rolls within today's reach must come out as before.

ComputeActionSlotResults does a whole turn's worth of work in one body. It plays the scroll sound, complains if action points are left over, picks a skill and two slot counts, trims those counts, rolls, updates the character's action points, arranges the automatic boat walk and finally sends everything through RPCAllSelf. Five or six locals are declared near the top and carried all the way down, so a mistake in one stage only shows in a much later one.

The stage that is actually wrong is the trimming. The loop runs while numBaseSlots plus numExtraSlots exceeds GameFlow.Instance.m_MaxSlots and takes one slot away per pass, extras first and base slots after. It also counts its passes in masCheck and breaks once that count is above 10. The break therefore happens on the eleventh pass, whether or not the total fits by then.

That guard looks like protection against an endless loop, but it turns a limit into a suggestion. Anything more than eleven slots over the maximum leaves the loop still over it. The code logs "Movement roll error" and carries on with the oversized counts: slotResults is allocated from them, UpdatePlayerAction receives them, and the RPC sends them to the panel.

Take a maximum of 6 and a character whose m_MaxActionsOverride is 20. The override sets the base count to 20 and the extras to 0. The present loop takes eleven away and stops at 9, so nine results are sent and the character gets nine action points. I want 6 in both places. With base 14 and extra 4 the total is 18. The loop spends four passes on the extras and seven on the base count, and stops at 7, one over.

There is a quieter oddity at the boundary. When the total is exactly eleven over, the eleventh pass brings it down to the maximum, yet masCheck is then 11 and the error is logged anyway. So the message is not even a reliable sign that something went wrong. Once the limit always holds, there is nothing left for it to report.

Whether current game data ever reaches such totals still has to be checked. The override is used as it stands and ExtraActions is added to the base count without a ceiling, so nothing in this code rules it out. The panel probably has a fixed set of slot objects, in which case an overlong result array would be a display problem as well as a balance one.

Raising the 10 to something larger would only move the failure. Dropping the counter and keeping the loop would be worse: if the maximum were ever negative, both counts would reach zero and the loop would never end. Subtraction needs neither. I compute the excess once, take as much as possible from the extras, take the remainder from the base count, and stop the base count at zero. That is the same order of sacrifice as today, and it cannot spin.

For ordinary input the arithmetic agrees with the loop. Base 3 and extra 5 with a maximum of 6 give an excess of 2, all of it from the extras, so both ways end at 3 and 3. Base 8 and extra 4 give an excess of 6: the extras cover four and the base count gives up two, leaving 6 and 0, just as six passes do now. For 14 and 4 the new result is 6 and 0 instead of 7 and 0, and for the override of 20 it is 6.

Fixing that alone would leave the long method as it is, and the limit is easiest to trust when it is a step of its own. So I split the work into planning, fitting and rolling, and leave ComputeActionSlotResults to run the three and then act on the outcome. The stages share a skill, two counts, a success count, the result strings and the automatic walk flag. Passing those as out and ref parameters would be noisier than the locals are now, so a small private class, TurnRoll, carries them.

Planning keeps the existing choices: the realm's counts first, then the boat's entry with talent, or 4 and 4 with luck for an airship in the air, or ExtraActions added to the base count. Both counts are still raised to at least 1 before the override may set the extras to 0. The Songstress test stays inside the boat branch and still runs before any roll. I cannot be sure that TestScourge called with true is free of side effects, so I do not move it to the point where the walk is started, even though that would save a field.

In the rolling stage I want as little movement as possible, because the order of random calls is part of what players get. I keep local copies of the skill and the base count under the names the rolling code already uses, so it needs almost no change. The one thing worth cleaning there is that totalSuccess and terrainResultsSoFar go up together on the same branch, as the present comment admits. One counter is enough, and its final value goes into the shared roll once the slots are done.

After that, the outcome is handled exactly as now. Action points are the base slots plus the extra successes, the automatic walk is set if planning asked for it, and the RPC carries the same arguments in the same order, with the base count still in the _spentFocus position. With 3 base slots and 2 extra successes, UpdatePlayerAction receives 5, and the RPC carries 2 as the success count and 3 in the last position, both today and afterwards. The remark on OnEachSlotRolledEvent names numBaseSlots as what Initialize receives, and since that local no longer lives in the method that sends the RPC, I reword it to speak of the base slot count.

The public surface does not move. FTKUI holds this component in its m_MovementSlots field, and other code probably starts the roll through it, so ComputeActionSlotResults keeps its name, its single CharacterOverworld parameter and its void return. The new stages and the class are private to the component. The RPC name and payload types stay put too, which matters because other clients probably listen for them.

A test should pin the fitting step through its results: 3 and 5 against 6 giving 3 and 3, a total equal to the maximum left alone, an excess of exactly eleven landing on the maximum without a logged message, and an override of 20 ending at 6 slots and 6 action points. It should also check that base slots are touched only once the extras are gone, and that the length of the result array equals the sum of the two fitted counts. The singletons involved probably make this awkward outside a running scene, so stepping through a boat, an airship and a land turn by hand is a sensible complement.

@@ -32,6 +32,20 @@
 	/// </summary>
 	[System.NonSerialized] public bool m_IsFading;
 
+	/// <summary>
+	/// One turn's roll as it is built up: planned, fitted to the slot limit, then rolled.
+	/// m_ExtraSuccesses leaves out the base slots.
+	/// </summary>
+	private class TurnRoll
+	{
+		public FTK_weaponStats2.SkillType m_Skill = FTK_weaponStats2.SkillType.quickness;
+		public int m_BaseSlots;
+		public int m_ExtraSlots;
+		public int m_ExtraSuccesses;
+		public string[] m_SlotResults;
+		public bool m_AutoWalk;
+	}
+
 	public void Initialize(FTK_weaponStats2.SkillType _skill, string[] _slotResults, int _slotSuccess, SlotType _type, FTKPlayerID _fid, int _spentFocus)
 	{
 		// Hides the panel first, so coroutines left over from an earlier roll stop before the
@@ -238,79 +252,104 @@
 	}
 
 	/// <summary>
+	/// Runs the turn roll for _cow: plans the slots, fits them to the slot limit and rolls them.
+	/// Then it hands out the action points and sends the result to the panel.
+	/// </summary>
+	public void ComputeActionSlotResults(CharacterOverworld _cow)
+	{
+		AudioManager.Instance.AudioEvent("Play_gui_ex_turn_roll_scroll");
+
+		if (_cow.m_CharacterStats.m_ActionPoints > 0)
+			Debug.LogError(_cow.m_CharacterStats.m_CharacterName + " turn start action points are not zero");
+
+		TurnRoll roll = PlanTurnRoll(_cow);
+		FitToMaxSlots(roll);
+		RollTurnSlots(_cow, roll);
+
+		// Action points are the base slots plus the extra slots that succeeded.
+		_cow.UpdatePlayerAction(roll.m_BaseSlots + roll.m_ExtraSuccesses);
+
+		if (roll.m_AutoWalk)
+		{
+			_cow.m_AutoWalkHex = _cow.m_HexLand.GetRandomWalkHex();
+			_cow.m_IsAutoWalk = true;
+		}
+
+		// m_BaseSlots goes in the _spentFocus position of the RPC.
+		RPCAllSelf("ShowActionPanelRPC", roll.m_Skill, roll.m_SlotResults, roll.m_ExtraSuccesses, SlotType.action, _cow.m_FTKPlayerID, roll.m_BaseSlots);
+	}
+
+	/// <summary>
 	/// Slot counts start from the realm's terrain properties. In a boat, counts come from the
 	/// boat's entry and the skill is talent. In an airship that is in the air, it is 4 base and 4
 	/// extra with luck. Otherwise ExtraActions are added to the base count.
 	/// </summary>
-	public void ComputeActionSlotResults(CharacterOverworld _cow)
-	{
-		AudioManager.Instance.AudioEvent("Play_gui_ex_turn_roll_scroll");
-
-		FTK_weaponStats2.SkillType skill = FTK_weaponStats2.SkillType.quickness;
-
-		if (_cow.m_CharacterStats.m_ActionPoints > 0)
-			Debug.LogError(_cow.m_CharacterStats.m_CharacterName + " turn start action points are not zero");
-
-		int numExtraSlots = _cow.m_HexLand.GetOverworldRealmProperties().m_TerrainSlots;
-		int numBaseSlots = _cow.m_HexLand.GetOverworldRealmProperties().m_BaseSlots;
-		int totalSuccess = 0;
-		bool autoWalkInBoat = false;
+	TurnRoll PlanTurnRoll(CharacterOverworld _cow)
+	{
+		TurnRoll roll = new TurnRoll();
+		roll.m_ExtraSlots = _cow.m_HexLand.GetOverworldRealmProperties().m_TerrainSlots;
+		roll.m_BaseSlots = _cow.m_HexLand.GetOverworldRealmProperties().m_BaseSlots;
 
 		if (_cow.IsInBoat())
 		{
-			skill = FTK_weaponStats2.SkillType.talent;
+			roll.m_Skill = FTK_weaponStats2.SkillType.talent;
 
 			MiniHexBoat boat = (MiniHexBoat)_cow.GetPOI();
-			numBaseSlots = boat.GetDBEntry().m_BaseSlotRoll;
-			numExtraSlots = boat.GetDBEntry().m_TerrainSlotRoll;
+			roll.m_BaseSlots = boat.GetDBEntry().m_BaseSlotRoll;
+			roll.m_ExtraSlots = boat.GetDBEntry().m_TerrainSlotRoll;
 
 			//Songstress
 			if (HauntManager.TestScourge(HauntManager.Scourge.Songstress, true))
-				autoWalkInBoat = true;
+				roll.m_AutoWalk = true;
 		}
 		else if (_cow.IsInAirShip() && _cow.IsInAir() )
 		{
-			skill = FTK_weaponStats2.SkillType.luck;
-			numBaseSlots = 4;
-			numExtraSlots = 4;
+			roll.m_Skill = FTK_weaponStats2.SkillType.luck;
+			roll.m_BaseSlots = 4;
+			roll.m_ExtraSlots = 4;
 		}
 		else
 		{ 
-			numBaseSlots += _cow.m_CharacterStats.ExtraActions;
+			roll.m_BaseSlots += _cow.m_CharacterStats.ExtraActions;
 		}
 
 		// Each count is raised to at least 1, before the override can set extras to 0.
-		numBaseSlots = Mathf.Max(numBaseSlots, 1);
-		numExtraSlots = Mathf.Max(numExtraSlots, 1);
+		roll.m_BaseSlots = Mathf.Max(roll.m_BaseSlots, 1);
+		roll.m_ExtraSlots = Mathf.Max(roll.m_ExtraSlots, 1);
 
 		if (_cow.m_CharacterStats.m_MaxActionsOverride > 0)
 		{
-            numBaseSlots = _cow.m_CharacterStats.m_MaxActionsOverride;
-            numExtraSlots = 0;
-        }
-
-        int masCheck = 0;
-		// Extra slots are trimmed before base slots until the total fits m_MaxSlots. For example,
-		// base 3 and extra 5 with a max of 6 end as 3 and 3. At most 11 decrements are made before
-		// the loop logs and gives up.
-		while ( (numBaseSlots + numExtraSlots) > GameFlow.Instance.m_MaxSlots )
-		{
-			if (numExtraSlots > 0)
-				numExtraSlots -= 1;
-			else if (numBaseSlots > 0)
-				numBaseSlots -= 1;
-
-			++masCheck;
-			if( masCheck > 10)
-			{
-				Debug.Log("Movement roll error");
-				break;
-			}
-		}
-
-		int numSlots = numBaseSlots + numExtraSlots;
-
-		string[] slotResults = new string[numSlots];
+			roll.m_BaseSlots = _cow.m_CharacterStats.m_MaxActionsOverride;
+			roll.m_ExtraSlots = 0;
+		}
+
+		return roll;
+	}
+
+	/// <summary>
+	/// Extra slots are given up before base slots so that the total fits m_MaxSlots. For example,
+	/// with a max of 6, base 3 and extra 5 end as 3 and 3, and base 20 alone ends as 6.
+	/// </summary>
+	void FitToMaxSlots(TurnRoll _roll)
+	{
+		int excess = _roll.m_BaseSlots + _roll.m_ExtraSlots - GameFlow.Instance.m_MaxSlots;
+		if (excess <= 0)
+			return;
+
+		int fromExtra = Mathf.Min(excess, _roll.m_ExtraSlots);
+		_roll.m_ExtraSlots -= fromExtra;
+		_roll.m_BaseSlots = Mathf.Max(_roll.m_BaseSlots - (excess - fromExtra), 0);
+	}
+
+	/// <summary>
+	/// Decides what each planned slot shows and counts the extra slots that give an action.
+	/// </summary>
+	void RollTurnSlots(CharacterOverworld _cow, TurnRoll _roll)
+	{
+		FTK_weaponStats2.SkillType skill = _roll.m_Skill;
+		int numBaseSlots = _roll.m_BaseSlots;
+
+		string[] slotResults = new string[numBaseSlots + _roll.m_ExtraSlots];
 
         bool isBadWeather = GameLogic.Instance.m_WeatherManager.IsItBadWeather();
         int terrainResultsSoFar = 0;
@@ -342,7 +381,6 @@
                 else
                 {
                     ++terrainResultsSoFar;
-					++totalSuccess;
 					slotResults[i] = skill.ToString();
 				}
 				
@@ -353,18 +391,8 @@
 			}
 		}
 
-		// Action points are the base slots plus the terrain successes. totalSuccess grows in step
-		// with terrainResultsSoFar.
-		_cow.UpdatePlayerAction(numBaseSlots + terrainResultsSoFar);
-
-		if (autoWalkInBoat)
-		{
-			_cow.m_AutoWalkHex = _cow.m_HexLand.GetRandomWalkHex();
-			_cow.m_IsAutoWalk = true;
-		}
-
-		// numBaseSlots goes in the _spentFocus position of the RPC.
-		RPCAllSelf("ShowActionPanelRPC", skill, slotResults, totalSuccess, SlotType.action, _cow.m_FTKPlayerID, numBaseSlots);
+		_roll.m_SlotResults = slotResults;
+		_roll.m_ExtraSuccesses = terrainResultsSoFar;
 	}
 
 	/// <summary>
@@ -385,7 +413,7 @@
 
 	/// <summary>
 	/// Shows the successes so far plus _spentFocus. For rolls from ComputeActionSlotResults,
-	/// Initialize received numBaseSlots in that position, so 3 base slots and 2 successes display
+	/// Initialize received the base slot count there, so 3 base slots and 2 successes display
 	/// 5.
 	/// </summary>
 	public override void OnEachSlotRolledEvent(int _currentSuccess, int _spentFocus)
